Copying or comparing one event property against another only works when both have the same type. Reading the other property through this property's type means an int property set from a string property holding "42" stores 0 after an assert. An int compared with a float property is compared against 0. Set and Compare with another property should convert sensibly between int, float and string, as they already do for plain text. A float read into an int should round, and an int compared with a float should not lose the fraction. Same-type behaviour must not change.

Today `Set( HdEventProperty )` and `Compare( HdEventProperty, ... )` switch on `m_type`, the tag of the property being written or compared. They then read the other property with the getter for that tag: `propValue.AsInt()`, `rhs.AsFloat()` and so on. When both sides share a type this reaches the subclass override and works. When the types differ it reaches the base getter, which asserts and returns 0 or `string.Empty`. The existing comments say so openly: "copying a string property into an int property calls the base AsInt, which asserts and yields 0", and "a float rhs against an int property goes through the base AsInt and is compared as 0".

The text overloads already handle this gap. `Set( string )` and `Compare( string, ... )` parse text into the stored type. So a designer can write "42" into an int property, but cannot point an int property at a string property that holds "42". For event properties, where one value is often copied or checked against another, that asymmetry is the real gap. The property-to-property path should convert by the other side's type just as the text path converts by parsing.

Take a concrete case. An int property holding 5 is compared for "greater than" against a float property holding 5.7. The float subclass probably overrides only `AsFloat`, so `rhs.AsInt()` lands in the base method. It asserts and yields 0, and the comparison becomes 5 > 0, which is true. Another case: setting an int property from a string property holding "42" calls the base `AsInt` on the string property and stores 0. Setting a string property from an int property holding 7 calls the base `AsString` and stores an empty string.

The fix is to read the other property by its own `Type`, which is public, and convert that value into this property's type. I plan three private converters, `ConvertToInt`, `ConvertToFloat` and `ConvertToString`. Each takes a source property, switches on `source.Type`, calls only the getter that matches the source's tag, and converts from there. `Set( HdEventProperty )` then calls the converter for `m_type` and hands the result to the typed setter, as before. `Compare( HdEventProperty, ... )` does the same for the right-hand side. This keeps all getter calls type-correct, so none of them can fall through to a base assert just because the types differ.

I also considered adding the missing cross-type getters to each subclass, such as an `AsInt` on the float subclass or an `AsString` on the int subclass. That spreads the conversion rules over three files. It also changes what those getters mean: today a wrong-type getter asserts on purpose, and other code, like the subclasses' own `Increment` and `Decrement` with a property argument, relies on that. Keeping the conversion private to the base class, and used only by `Set` and `Compare`, changes no getter and no subclass.

The conversion rules need to be explicit. Int to float is the plain widening. Int or float to string uses `ToString()`, which formats with the current culture, the same culture that `float.TryParse` in `Set( string )` reads with. A value that becomes text this way can therefore be parsed back by the text path. Text to int or float uses `int.TryParse` or `float.TryParse`. On failure it asserts with a message naming this property, the source property and the text, then yields 0. That mirrors the existing text overloads, where a failed parse also asserts and falls back to 0.

Float to int is the one lossy step. A bare cast truncates, so 2.9 would become 2, which is rarely what someone copying a value means. I will round with `Math.Round( ..., MidpointRounding.AwayFromZero )` so that 2.5 becomes 3 and -2.5 becomes -3. The default banker's rounding would turn 2.5 into 2, which surprises people. The rounded value is held as a double and checked before the cast. NaN, and anything below `int.MinValue` or above `int.MaxValue` (including infinities), asserts and yields 0. An unchecked cast would silently produce a garbage integer.

For comparison, rounding the right-hand side is the wrong tool. With 5 against 5.7 it would compare 5 with 6, and 5 against 5.4 would call them equal. So in the int branch of `Compare( HdEventProperty, ... )`, when `rhs.Type` is `eType.Float`, I widen this property instead. I call `HdMaths.Compare< float >( (float)AsInt(), comparison, rhs.AsFloat() )`. For any other rhs type, the int branch compares ints through `ConvertToInt`. A float property compared with an int rhs already compares as floats, because `ConvertToFloat` widens the int. The two mixed numeric directions therefore agree with each other.

Here are the examples under the new code. Int 5 compared "greater than" with float 5.7 becomes 5.0 > 5.7, which is false, with no assert. Int set from string "42" stores 42. Int set from float 2.5 stores 3. String set from int 7 stores "7". Float set from int 3 stores 3. Int set from a string holding "abc" still asserts and stores 0. The failure is the same as before, but the message now says why.

Same-type paths stay as they are. For an int-to-int set, `ConvertToInt` takes its `eType.Int` branch and returns `source.AsInt()`, exactly what the old line passed to `SetInt`. The same holds for float-to-float and string-to-string, and for the same-type compares. The text overloads `Set( string )` and `Compare( string, ... )` keep their parsing and messages. The property manager, which probably calls `Compare` with text, sees no difference. The subclasses' `Increment` and `Decrement` taking a property still read `propValue.AsInt()` or `AsFloat()` themselves. Mixed-type increments therefore still assert, and that is out of scope here.

Each converter also needs a default branch for a tag outside the three enum members, matching the existing `default` cases. It asserts with "Convert {0} is not supported." and returns 0, an empty string or 0f. Switch-section locals share one scope, so I give the parsed locals and the rounded value distinct names, as the existing methods do with `intValue` and `floatValue`.

Several comments turn false and must be fixed. The file header says another property "is always read through the getter for this property's type, so mixing types reaches a base assert". The comment in `Set( HdEventProperty )` describes the assert-and-zero path. The comment in `Compare( HdEventProperty, ... )` describes a float rhs compared as 0. Each gets rewritten to describe the conversion, including the rounding rule and the widening in compare.

A test should pin down these cases: string "42" into an int gives 42, and "abc" gives 0 with an assert. Float 2.5 into an int gives 3, and -2.5 gives -3. Float NaN or 3e10 into an int asserts and gives 0. Int 7 into a string gives "7". Int 5 against float 5.7 is not greater and not equal, while int 6 against float 5.7 is greater. Same-type set and compare results should match what they were before.

@@ -3,8 +3,10 @@
  * setters, increments and decrements only raise an assert, with the getters returning 0 or an
  * empty string. Each subclass overrides the members for its own type. Set and Compare accept
  * either text or another property and switch on the tag, parsing text to the stored type before
- * calling the typed member. Another property is always read through the getter for this property's
- * type, so mixing types reaches a base assert.
+ * calling the typed member. Another property is read through the getter for its own type and then
+ * converted to this property's type: numbers become text, text is parsed, and a float read into an
+ * int is rounded to the nearest whole number, halves away from zero. Comparing an int with a float
+ * property widens the int to a float so the fraction is not lost.
  */
 using System;
 
@@ -79,13 +81,13 @@
     {
         switch ( m_type )
         {
-            // The source is read through this property's type, so copying a string property into
-            // an int property calls the base AsInt, which asserts and yields 0.
-            case eType.Int:     SetInt( propValue.AsInt() ); break;
-
-            case eType.Float: SetFloat( propValue.AsFloat() ); break;
-
-            case eType.String: SetString( propValue.AsString() ); break;
+            // The source is read by its own type and converted, so copying a string property
+            // holding "42" into an int property stores 42, and a float holding 2.5 stores 3.
+            case eType.Int:     SetInt( ConvertToInt( propValue ) ); break;
+
+            case eType.Float: SetFloat( ConvertToFloat( propValue ) ); break;
+
+            case eType.String: SetString( ConvertToString( propValue ) ); break;
 
             default: HdDebug.Assert( false, string.Format( "Set {0} is not supported.", m_type ) ); break;
         }
@@ -147,19 +149,103 @@
         switch ( m_type )
         {
             case eType.Int:
-                // rhs is read as this property's type rather than its own, so a float rhs against
-                // an int property goes through the base AsInt and is compared as 0.
-                return HdMaths.Compare< int >( AsInt(), comparison, rhs.AsInt() );
+                // rhs is read by its own type. A float rhs widens this int to a float, so that
+                // 5 compared with 5.7 is 5.0 against 5.7 rather than a rounded 5 against 6.
+                if ( rhs.Type == eType.Float )
+                {
+                    return HdMaths.Compare< float >( (float)AsInt(), comparison, rhs.AsFloat() );
+                }
+                return HdMaths.Compare< int >( AsInt(), comparison, ConvertToInt( rhs ) );
 
             case eType.Float:
-                return HdMaths.Compare< float >( AsFloat(), comparison, rhs.AsFloat() );
-
-            case eType.String: return HdMaths.Compare< string >( AsString(), comparison, rhs.AsString() );
+                return HdMaths.Compare< float >( AsFloat(), comparison, ConvertToFloat( rhs ) );
+
+            case eType.String: return HdMaths.Compare< string >( AsString(), comparison, ConvertToString( rhs ) );
 
             default: HdDebug.Assert( false, string.Format( "Compare {0} is not supported.", m_type ) ); break;
         }
 
         return false;
+    }
+
+
+
+    // Convert
+    /// <summary>
+    /// Reads another property by its own type and returns it as an int. Floats are rounded to the
+    /// nearest whole number, halves away from zero; text is parsed. A float that is not a number or
+    /// lies outside the int range, or text that cannot be parsed, asserts and yields 0.
+    /// </summary>
+    private int ConvertToInt( HdEventProperty source )
+    {
+        switch ( source.Type )
+        {
+            case eType.Int: return source.AsInt();
+
+            case eType.Float:
+                double rounded = Math.Round( source.AsFloat(), MidpointRounding.AwayFromZero );
+                if ( double.IsNaN( rounded ) || rounded < int.MinValue || rounded > int.MaxValue )
+                {
+                    HdDebug.Assert( false, string.Format( "Property '{0}': cannot convert '{1}' from property '{2}' to an {3}.", Name, source.AsFloat(), source.Name, eType.Int ) );
+                    return 0;
+                }
+                return (int)rounded;
+
+            case eType.String:
+                int parsedInt = 0;
+                if ( !int.TryParse( source.AsString(), out parsedInt ) )
+                {
+                    HdDebug.Assert( false, string.Format( "Property '{0}': cannot convert '{1}' from property '{2}' to an {3}.", Name, source.AsString(), source.Name, eType.Int ) );
+                }
+                return parsedInt;
+
+            default: HdDebug.Assert( false, string.Format( "Convert {0} is not supported.", source.Type ) ); break;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads another property by its own type and returns it as a float. Ints widen; text is
+    /// parsed, and text that cannot be parsed asserts and yields 0.
+    /// </summary>
+    private float ConvertToFloat( HdEventProperty source )
+    {
+        switch ( source.Type )
+        {
+            case eType.Int: return source.AsInt();
+
+            case eType.Float: return source.AsFloat();
+
+            case eType.String:
+                float parsedFloat = 0;
+                if ( !float.TryParse( source.AsString(), out parsedFloat ) )
+                {
+                    HdDebug.Assert( false, string.Format( "Property '{0}': cannot convert '{1}' from property '{2}' to a {3}.", Name, source.AsString(), source.Name, eType.Float ) );
+                }
+                return parsedFloat;
+
+            default: HdDebug.Assert( false, string.Format( "Convert {0} is not supported.", source.Type ) ); break;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads another property by its own type and returns it as text, formatted with the same
+    /// culture the text overloads of Set and Compare parse with.
+    /// </summary>
+    private string ConvertToString( HdEventProperty source )
+    {
+        switch ( source.Type )
+        {
+            case eType.Int: return source.AsInt().ToString();
+
+            case eType.Float: return source.AsFloat().ToString();
+
+            case eType.String: return source.AsString();
+
+            default: HdDebug.Assert( false, string.Format( "Convert {0} is not supported.", source.Type ) ); break;
+        }
+        return string.Empty;
     }
 
 
